The connection settings for a category request are spelled out in full twice: once for the call that adds a category and once for the call that fetches the list. A setting changed in one place and missed in the other would make the two calls connect differently. Have those settings defined only once, with both requests sending exactly what they send today and callers noticing nothing.

Both calls to sr.Send start with an inline Shops.SellRocket.Input that carries the same five assignments: Ustawienia from Wejscie.IdUstawienia, ApiKey from Wejscie.Login, Url from Wejscie.Url, ConnStr from Wejscie.ConnStrEmo and TimeOut from Wejscie.CzasPostoju. Nothing in either initializer depends on which operation is being sent. What really differs is the response type, the method name and the request body, and those are buried around a block that has to be compared by eye to confirm it matches its twin. Because the add follows a lookup of existing categories, a mismatch between the two would be awkward: the lookup could run with one set of settings and the add with another.

I want a single private method that builds the connection object from Wejscie, with both calls using it as their first argument. I considered going further and wrapping the whole Send call in a generic helper, but the two sites handle their results differently: the list call throws when the response is null, while the add call inspects the status. A wrapper would also need a type constraint that probably depends on how Send is declared. Sharing only the part that is truly identical keeps each operation name and request body readable where it is used.

The method should build a new object on every call rather than keep one in a field. Wejscie is read at the moment each request is made today, and a stored object could go stale if its values changed between two requests. It also avoids any question of whether Send modifies what it receives. Argument order matters a little too: the connection object is still evaluated before the body of the list request, so the reads of Wejscie happen in the same sequence as now.

Take Wejscie.Login set to "k1" and Wejscie.MagazynId set to 12. Under the present lines the list call passes an object whose ApiKey is "k1", the name "getInventoryCategories" and a body with inventory_id 12. Under the new lines it passes the same three things, only with the object coming from the shared method. For an add with _nazwaKategorii "Buty", the present and new lines both send ApiKey "k1", "addInventoryCategory" and a request whose name is "Buty". If Wejscie were null, the list call would still fail with a null reference while reading the settings, just one frame deeper.

No signature that others can call changes, and the new method stays private. A test would need a way to capture what reaches Send, which probably means a stub endpoint, since the client is created inline. It should pin down that all five settings arrive with distinct values in both operations, so that a swapped pair such as Url and ConnStr is caught, and that changing Login between two requests shows up in the second one.

@@ -104,14 +104,7 @@
                     // repeat call with the same name finds it instead of adding a duplicate.
                     request.parent_id = (int)Wejscie.Kategoria.IdRodzicaKategoriiSklepowej;
                     request.name = _nazwaKategorii;
-                    var output = sr.Send<Shops.Definitions.Baselinker.Output.AddInventoryCategory>(new Shops.SellRocket.Input()
-                    {
-                        Ustawienia = Wejscie.IdUstawienia,
-                        ApiKey = Wejscie.Login,
-                        Url = Wejscie.Url,
-                        ConnStr = Wejscie.ConnStrEmo,
-                        TimeOut = Wejscie.CzasPostoju
-                    }, "addInventoryCategory", request);
+                    var output = sr.Send<Shops.Definitions.Baselinker.Output.AddInventoryCategory>(UtworzPolaczenie(), "addInventoryCategory", request);
                     // The status is lowercased before the comparison, so "Success" and "SUCCESS"
                     // also pass. A null status throws here, and the catch below reports it as
                     // false.
@@ -155,14 +148,7 @@
         {
             IEnumerable<Category> categories = null;
             Shops.SellRocket sr = new Shops.SellRocket();
-            Shops.Definitions.Baselinker.Output.GetInventoryCategories output = sr.Send<Shops.Definitions.Baselinker.Output.GetInventoryCategories>(new Shops.SellRocket.Input()
-            {
-                Ustawienia = Wejscie.IdUstawienia,
-                ApiKey = Wejscie.Login,
-                Url = Wejscie.Url,
-                ConnStr = Wejscie.ConnStrEmo,
-                TimeOut = Wejscie.CzasPostoju
-            }, "getInventoryCategories", new Input.GetInventoryCategories()
+            Shops.Definitions.Baselinker.Output.GetInventoryCategories output = sr.Send<Shops.Definitions.Baselinker.Output.GetInventoryCategories>(UtworzPolaczenie(), "getInventoryCategories", new Input.GetInventoryCategories()
             {
                 inventory_id = (int)Wejscie.MagazynId
             });
@@ -178,6 +164,22 @@
 
             return categories;
         }
+
+        /// <summary>
+        /// Builds the connection settings that every request sends, read from the current Wejscie.
+        /// Each call returns a new object, so a change to Wejscie reaches the next request.
+        /// </summary>
+        private Shops.SellRocket.Input UtworzPolaczenie()
+        {
+            return new Shops.SellRocket.Input()
+            {
+                Ustawienia = Wejscie.IdUstawienia,
+                ApiKey = Wejscie.Login,
+                Url = Wejscie.Url,
+                ConnStr = Wejscie.ConnStrEmo,
+                TimeOut = Wejscie.CzasPostoju
+            };
+        }
         #endregion
     }
 }
